Removing several metadata entries from an isolation group is awkward today. Name takes exactly one key, so clearing three keys means running the command three times, or building a Map whose values mean nothing for a removal. Please let the command take a list of keys in one go through a `Key` parameter, for groups given by uid, by name or as input objects. Each listed key should follow the same naming rules as Name, and a key listed twice should simply count once. Existing uses of Name and Map must keep working as they do now.

The command hands the proxy three things that matter here: an array of group uids, an optional group name, and a dictionary of metadata keys. That dictionary already has room for any number of keys, so a single call can remove several entries. What is narrow is the way in. The branch taken when Map is not given builds a dictionary with exactly one entry, from Name, and Name is a plain string.

So someone who wants to drop "Owner", "Team" and "Stage" from one group has two choices. They can run the command three times, which means three proxy calls, and a failure in the middle leaves the group partly cleaned. Or they can use Map and invent a value for each key. In the Name path the value is null, which tells me that a removal needs only the key, so making people write values just to get a list across is a workaround and not a feature.

The obvious shortcut is to turn Name into a string array. From a PowerShell prompt that would mostly look the same, because a single string is wrapped into an array of one. But Name is a public property on a public class, and any compiled code that assigns a string to it would stop building. I prefer to leave Name as it is and add a separate parameter called Key, typed as a string array. The singular noun follows the usual PowerShell habit for parameters that take several values. A longer name starting with "Name" would also make shortened forms of -Name ambiguous, and Key avoids that.

Another route would be to let Map accept a bare list of strings. I decide against it because Map is a PSObject that goes through a converter, and what that converter makes of an array of strings would have to be checked first. It would also blur what Map means. A list of names deserves a parameter whose type says so, and which the binder can validate before the command body runs.

Each way of naming a target gets one more parameter set: ByIdKey, ByNameKey and ByInputObjectKey. The target parameters join them with the same pipeline and position settings they have in the corresponding Map sets, so piping groups into the command with Key should probably resolve the way it does with Map. Key is mandatory in the three new sets and belongs to no other, so it cannot be combined with Name or Map. I do not add a set for Key with no target: such a set would exist only to fail later, whereas leaving it out lets the binder insist on a target itself.

Existing calls are not pulled towards the new sets. Once Name is bound, only sets containing Name remain candidates, and the same holds for Map. A call that gives neither still has the default set to fall back on, since I do not touch that default.

The rules for a key should match those for Name: 1 to 64 characters, and none of the listed punctuation. ValidateLength checks each element of a collection, so it can be reused on the array directly. I am less sure about ValidateCharacters, which is not a standard attribute; it may well expect a single string. Rather than rely on that, I use the standard ValidatePattern, which also works element by element, with a negated character class holding the same characters. The cost is that the list now stands in two places, so I note in the comment on Key that the two belong together.

Inside Process the change stays small. The Map branch is left alone, and the other branch now takes Key if it is bound and otherwise wraps Name in an array of one. Both go through one small helper that pairs every key with null, so there is a single place that decides what a removal by key looks like. The uid array, the group name and LoggingId reach the proxy in the same call as before.

Repeated keys need a decision. Filling the dictionary with Add would throw an ArgumentException on the second "Owner", which is a poor answer to a harmless repetition, especially when the list is put together by a script. Assigning by index keeps one entry instead. Comparison stays exact, so "Owner" and "owner" remain two keys; whether the service treats them as the same is not something the command should guess.

Two inputs show the effect. With uid 7 and Name "Owner", the present code sends { "Owner": null }, and the new code sends the same through the helper. With uid 7 and the list "Owner", "Team", "Owner", there is no direct form today: handing an array to the string parameter Name is probably refused at binding, so it takes separate calls. Under the new code, Key accepts that list and one call carries { "Owner": null, "Team": null }. If one element were "a/b", the pattern would reject it at binding and nothing would be sent, not even for the valid keys beside it.

Two comments need attention as well. The header says that the keys come either from a single Name or from a Map, which stops being the whole story, and the summary on Name says it is bound only outside the Map sets, which is now too loose, since the Key sets are outside them too. I reword both so that the three sources are described correctly.

A test should pin down the dictionary that reaches the proxy for a single Name, for several keys and for a repeated key, and should confirm one proxy call for a list with a single target. It should also cover each of the three targets together with Key, including groups coming from the pipeline, because that is where parameter set resolution is easiest to get wrong. On the refusal side I would check an empty key, a key of 65 characters, a key with a forbidden character placed second in the list, and Key used together with Name or Map.

@@ -2,9 +2,10 @@
  * Removes metadata entries from one or more isolation groups. It gathers the target group uids,
  * passes the optional group name alongside them, and builds a dictionary of metadata keys. All
  * three go to Proxy.RemoveAppLibIsolationGroupMetadata together with LoggingId. The keys come
- * either from a single Name or from a Map converted by PSObjectToStringDictionaryConverter. On the
- * Map path the code checks for a target before converting, and a Map that cannot be converted
- * stops the command with a terminating error.
+ * from a single Name, from a list given as Key, or from a Map converted by
+ * PSObjectToStringDictionaryConverter. Name and Key send every key with a null value. On the Map
+ * path the code checks for a target before converting, and a Map that cannot be converted stops
+ * the command with a terminating error.
  */
 using System;
 using System.Management.Automation;
@@ -26,6 +27,7 @@
 
         [Parameter(ParameterSetName = "ById", Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Position = 1)]
         [Parameter(ParameterSetName = "ByIdMap", Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Position = 1)]
+        [Parameter(ParameterSetName = "ByIdKey", Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Position = 1)]
         public int IsolationGroupUid { get; set; }
 
         /// <summary>
@@ -34,6 +36,7 @@
         /// </summary>
         [Parameter(ParameterSetName = "ByName", Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Position = 1)]
         [Parameter(ParameterSetName = "ByNameMap", Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Position = 1)]
+        [Parameter(ParameterSetName = "ByNameKey", Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Position = 1)]
         public string IsolationGroupName { get; set; }
 
         /// <summary>
@@ -41,11 +44,12 @@
         /// </summary>
         [Parameter(ParameterSetName = "ByInputObject", Mandatory = true, ValueFromPipeline = true, Position = 1)]
         [Parameter(ParameterSetName = "ByInputObjectMap", Mandatory = true, ValueFromPipeline = true, Position = 1)]
+        [Parameter(ParameterSetName = "ByInputObjectKey", Mandatory = true, ValueFromPipeline = true, Position = 1)]
         public IsolationGroup[] InputObject { get; set; }
 
         /// <summary>
-        /// Bound only outside the Map sets; it becomes the single key to remove and must be 1 to 64
-        /// characters long.
+        /// Bound only in the sets that have neither Map nor Key; it becomes the single key to
+        /// remove and must be 1 to 64 characters long. Use Key to remove several entries at once.
         /// </summary>
         [Parameter(ParameterSetName = "ById", Mandatory = true)]
         [Parameter(ParameterSetName = "ByName", Mandatory = true)]
@@ -53,6 +57,22 @@
         [ValidateCharacters(@"\/;:#.*?=<>|[]()""'")]
         [ValidateLength(1, 64)]
         public string Name { get; set; }
+
+        /// <summary>
+        /// The keys to remove when there is more than one; all of them go to the proxy in the same
+        /// call. A key listed more than once counts once.
+        /// </summary>
+        /// <remarks>
+        /// Every element follows the rules for Name: 1 to 64 characters, none of them from the
+        /// list given to ValidateCharacters there. The pattern below repeats that list so that it
+        /// is checked for each element; keep the two in step.
+        /// </remarks>
+        [Parameter(ParameterSetName = "ByIdKey", Mandatory = true)]
+        [Parameter(ParameterSetName = "ByNameKey", Mandatory = true)]
+        [Parameter(ParameterSetName = "ByInputObjectKey", Mandatory = true)]
+        [ValidatePattern(@"^[^\\/;:#.*?=<>|\[\]()""']+$")]
+        [ValidateLength(1, 64)]
+        public string[] Key { get; set; }
 
         /// <summary>
         /// ByMap is the only set with no target parameter, so binding it alone always ends in the
@@ -103,13 +123,33 @@
             }
             else
             {
-                // The single key is paired with a null value; for example Name "Owner" gives {
-                // "Owner": null }.
-                metadata = new Dictionary<string, string>() { { this.Name, null } };
+                // Key and Name never share a parameter set, so at most one of them is bound here.
+                // A lone Name is handled as a list of one.
+                metadata = CreateKeyOnlyMetadata(Key ?? new string[] { this.Name });
             }
 
             // Call the proxy
             return Proxy.RemoveAppLibIsolationGroupMetadata(isolationGroupUids.ToArray(), IsolationGroupName, metadata, LoggingId);
         }
+
+        ////////////////////////////////////////////////////////////
+        // HELPERS
+
+        /// <summary>
+        /// Builds the metadata for a removal by key alone. Each key is paired with a null value;
+        /// for example "Owner" and "Team" give { "Owner": null, "Team": null }. Keys are compared
+        /// exactly, so "Owner" and "owner" are two different keys.
+        /// </summary>
+        private static Dictionary<string, string> CreateKeyOnlyMetadata(IEnumerable<string> keys)
+        {
+            Dictionary<string, string> keyOnlyMetadata = new Dictionary<string, string>();
+            foreach (string key in keys)
+            {
+                // Set by index because Add would throw on a key that is listed twice.
+                keyOnlyMetadata[key] = null;
+            }
+
+            return keyOnlyMetadata;
+        }
     }
 }
